When several invoices are created from a template in an offline numerical series, one bad document spoils the batch. A failed insert throws, so later documents are never created and earlier synchronisation errors go unreported. A document with no numerical series triggers an alert saying it cannot be saved, yet is inserted without a number. Such documents should be left out, the rest should still be created, and one closing message should say what failed and how many documents are missing. Documents already numbered should cause no series alert, and a lookup that yields no series should never end silently.

The offline path takes the generated documents one by one: it numbers each, inserts it, marks it as syncing and sends it. Three things can go wrong for a document, namely numbering, inserting and sending, and the present code treats each in a different way. Only the sending failure is handled with the batch in mind. It clears isAllSynchronizationSuccess, the loop goes on, and a dialog after the loop tells the user that some documents had errors.

The insert failure is the harshest. When InsertNewRecord returns null, the code throws a DataMisalignedException carrying the UnableToInsertNewRecord text. That leaves the loop at once, and the existing comment admits that the remaining documents are neither inserted nor sent. It also jumps over the dialog after the loop, so a sending failure recorded for an earlier document is lost as well. The exception type is an odd fit too, since it is meant for misaligned data addresses and not for a record that could not be stored.

The numbering failure is quieter but worse for the data. SetDocumentNumberAndSymVar asks GetNumericalSeries for a series, and when that fails an alert says the document cannot be saved because the series cannot be determined. The method then simply returns, and because it returns nothing, the loop cannot know that it failed. The very next statement inserts the document, still with a null DocumentNumber. The user reads that the document cannot be saved while the code goes on to try exactly that.

There is an ordering slip in the same method. The series is fetched before the code looks at whether the document already has a number. A numbered document needs nothing from the series, yet a failed lookup still raises the alert for it. Every such alert also appears in the middle of the loop, once per document, although the comment there says failures are meant to be reported once, after the loop.

Take five generated documents where the first is stored but fails to synchronise and the insert of the third returns null. Under the present lines the first two are stored and sent, the third throws, and documents four and five never exist. The dialog about the first document is skipped. Under the new lines the third is counted in notInsertedCount and skipped, four and five are handled normally, and one dialog follows with two lines: the insert text followed by (1/5), and the existing synchronisation text.

Take three documents where only the second has no number and its series lookup fails. Today that raises the alert and then passes the second document to the insert with DocumentNumber null. With the change, SetDocumentNumberAndSymVar returns false for it, the loop adds one to notNumberedCount and moves on without inserting, and the closing dialog shows the numerical series text with (1/3). The first and third already have numbers, so no lookup is made for them at all.

I considered keeping the exception and merely wrapping the loop in a try block so that the dialog is shown before rethrowing. That would rescue the synchronisation report, but the remaining documents would still be abandoned because of one bad neighbour. The code already has a pattern for a failing document, which is to remember the failure, carry on and report at the end. Extending that pattern to the other two failures is smaller in concept and gives the user the most complete result.

Reporting needs a little care because I want to rely only on texts that already exist. UnableToInsertNewRecord and the numerical series message both describe a single document, so on their own they would not tell the user how much of the batch is affected. Appending the count in the form (1/5) needs no new translated string and reads the same in any language. The synchronisation text stays exactly as it is, and when it is the only problem the dialog has the same title and the same message as today.

For the lookup itself I separate finding the series from telling the user about it. FindNumericalSeries asks the service and returns null when there is nothing usable, with no alert. GetNumericalSeries calls it and adds the alert, which suits a caller that wants the user told straight away, probably the check that decides how the whole batch is handled. Numbering inside the loop uses the silent variant, because its failures belong in the closing dialog. A flag parameter for suppressing the alert would also work, but two names say more clearly what each call does.

That split closes another gap. At present the alert depends only on the result being null or not ok. If the service reports success but its Value is null, GetNumericalSeries returns null without a word, and any caller that stops on null would stop with no explanation. Since the alert now depends on the series itself being null, that case is reported too. Whether the service ever answers that way still has to be checked, but the code no longer depends on it.

When every document fails, the dialog shows the full count, for example (3/3), and the flow continues to the record count check just as it does now after synchronisation errors. I prefer that to a special exit, because the user has been told what happened and the path stays uniform. The visible difference for a caller is that a null insert no longer surfaces as an exception. Exceptions thrown inside InsertNewRecord or SyncSendItem are a different matter, and I leave them to propagate, since they point to something unexpected and not to a reported failure.

One point deserves a check before this is merged: what a failed insert does to the series. The next unnumbered document asks for the series afresh and takes its next number, so if the factory advances the series only on a successful insert, which is probably the case, the skipped number is reused and no gap appears. If it advances earlier, a gap would be possible, but that would be equally true today for whatever is created after the exception.

Some comments have to move with the behaviour. The header says that GetNumericalSeries alerts and that SetDocumentNumberAndSymVar uses it, and the second half of that stops being true. The summary on the numbering method describes the fetch before the number check as a known quirk, which disappears. The note in the loop about throwing goes away together with the throw. The remark that failures are reported once after the loop can stay, and it now holds for numbering as well.

Tests should pin down the mixed batch first: with one null insert in the middle, the later documents are inserted and sent, and exactly one dialog appears. A second case should prove that InsertNewRecord is never called for a document left without a number. A third should use a numbered document with a failing series service and expect it to be stored with its number untouched and no alert from the numbering step. Last, a batch with only synchronisation errors should produce the unchanged text, and a clean batch no dialog at all.

@@ -4,9 +4,12 @@
  * fails, its message is shown and the method stops. A single document goes to the invoice detail
  * screen through a static navigation cache. Several documents are handled in one of two ways: for
  * an online numerical series, the invoices are fetched from the server and stored locally;
- * otherwise each document is numbered, inserted and sent for synchronisation in turn.
- * GetNumericalSeries finds the series for a document type and alerts when it cannot, and
- * SetDocumentNumberAndSymVar uses it to fill in a missing number and variable symbol.
+ * otherwise each document is numbered, inserted and sent for synchronisation in turn. There a
+ * document that cannot be numbered or inserted is skipped, and all failures are reported together
+ * in one dialog after the last document.
+ * FindNumericalSeries looks up the series for a document type. GetNumericalSeries does the same
+ * and alerts when there is none. SetDocumentNumberAndSymVar fills in a missing number and
+ * variable symbol and tells whether the document has a number.
  */
 using MvvmCross;
 using Pohoda.Core.Api.SyncableEntities.DocumentTemplates;
@@ -28,6 +31,7 @@
 using Velsara.Common.Extensions;
 using Velsara.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
@@ -117,6 +121,11 @@
                     // true; a null result also counts as a failure.
                     bool isAllSynchronizationSuccess=true;
 
+                    // Documents that were not stored, counted by reason: no numerical series for an
+                    // unnumbered document, or no record returned by the insert.
+                    int notNumberedCount = 0;
+                    int notInsertedCount = 0;
+
                     var factory = new TDocumentFactory();
                     // Per-item alert dialogs are suppressed while sending, so failures are
                     // reported once, in the dialog after the loop.
@@ -127,16 +136,23 @@
                         foreach (var document in resultGenerator.Value)
                         {
                             // Each document is numbered before insert. The series is looked up
-                            // again for each document, and documents that already have a number
-                            // are left unchanged.
-                            await SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(document, documentTemplate);
+                            // again for each unnumbered document, and documents that already have
+                            // a number are left unchanged. A document that stays without a number
+                            // must not be stored, so it is skipped.
+                            if (!await SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(document, documentTemplate))
+                            {
+                                notNumberedCount++;
+                                continue;
+                            }
+
                             var newDocument = await factory.InsertNewRecord<TNumericalSeries>(document, cancellationTokenSource.Token);
 
                             if (newDocument is null)
                             {
-                                // Throwing stops the loop, so the remaining documents are neither
-                                // inserted nor sent.
-                                throw new DataMisalignedException(SharedStrings.UnableToInsertNewRecord);
+                                // One failed insert does not stop the remaining documents from
+                                // being inserted and sent.
+                                notInsertedCount++;
+                                continue;
                             }
 
                             newDocument.IsSyncing = true;
@@ -148,9 +164,19 @@
                         }
                     }
 
+                    // One dialog covers the whole batch, with a line for each kind of failure. The
+                    // first two also say how many of the generated documents were not stored.
+                    var problems = new List<string>();
+                    if (notNumberedCount > 0)
+                        problems.Add($"{SharedStrings.CannotSaveDocumentBecauseCannotDetermineNumericalSeries} ({notNumberedCount}/{resultGenerator.Value.Count})");
+                    if (notInsertedCount > 0)
+                        problems.Add($"{SharedStrings.UnableToInsertNewRecord} ({notInsertedCount}/{resultGenerator.Value.Count})");
                     if (!isAllSynchronizationSuccess)
-                    {
-                        await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertDialogAsync(SharedStrings.CreateInvoice,SharedStrings.SomeDocumentsWereSyncingWithErrorTheErrorDetailCanBeFoundOnDocumentsInSynchronizationDetail);
+                        problems.Add(SharedStrings.SomeDocumentsWereSyncingWithErrorTheErrorDetailCanBeFoundOnDocumentsInSynchronizationDetail);
+
+                    if (problems.Count > 0)
+                    {
+                        await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertDialogAsync(SharedStrings.CreateInvoice, string.Join(Environment.NewLine, problems));
                     }
 
                     // The record count limit for TDocument is checked once, after all inserts.
@@ -165,38 +191,54 @@
         }
 
         /// <summary>
-        /// Asks the series service for the series valid now for this document type and the
-        /// template's cash register. A null or failed result shows an alert and returns default,
-        /// which is null because TNumericalSeries is a class.
+        /// Finds the series for this document type and shows an alert when there is none, so a null
+        /// result has always been reported to the user.
         /// </summary>
         private static async Task<TNumericalSeries> GetNumericalSeries<TNumericalSeries>(Velsara.Common.Constants.Enums.DocumentTypeEnum documentType, DocumentTemplate documentTemplate)
             where TNumericalSeries : NumericalSeriesBase, new()
         {
+            var numericalSeries = await FindNumericalSeries<TNumericalSeries>(documentType, documentTemplate);
+            if (numericalSeries is null)
+            {
+                await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.CannotSaveDocumentBecauseCannotDetermineNumericalSeries);
+            }
+
+            return numericalSeries;
+        }
+
+        /// <summary>
+        /// Asks the series service for the series valid now for this document type and the
+        /// template's cash register. A null or failed result returns null without any alert, so
+        /// the caller decides how to report it.
+        /// </summary>
+        private static async Task<TNumericalSeries> FindNumericalSeries<TNumericalSeries>(Velsara.Common.Constants.Enums.DocumentTypeEnum documentType, DocumentTemplate documentTemplate)
+            where TNumericalSeries : NumericalSeriesBase, new()
+        {
             var resultNumericalSeriesRetrieve = await Mvx.IoCProvider.Resolve<INumericalSerieService<TNumericalSeries>>().GetNumericalSeriesAsync(documentType,
                 DateTime.Now, documentTemplate.CashRegisterGuid);
-            if (resultNumericalSeriesRetrieve?.IsOk != true)
-            {
-                await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(SharedStrings.CannotSaveDocumentBecauseCannotDetermineNumericalSeries);
-
-                return default;
-            }
-
-            return resultNumericalSeriesRetrieve.Value;
+
+            return resultNumericalSeriesRetrieve?.IsOk == true ? resultNumericalSeriesRetrieve.Value : default;
         }
         
         /// <summary>
-        /// The series is fetched before the number check, so its alert can appear even for a
-        /// document that already has a number. Only an unnumbered document gets the series' next
-        /// number, and documents with symbols also get a variable symbol parsed from that number.
-        /// </summary>
-        private static async Task SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(TDocument document, DocumentTemplate documentTemplate)
+        /// A document that already has a number is left unchanged and needs no series. An
+        /// unnumbered document gets the series' next number, and documents with symbols also get a
+        /// variable symbol parsed from that number. Returns false, without any alert, when no
+        /// series is found and the document stays unnumbered.
+        /// </summary>
+        private static async Task<bool> SetDocumentNumberAndSymVar<TDocument, TNumericalSeries>(TDocument document, DocumentTemplate documentTemplate)
             where TDocument:class, IDocument, new()
             where TNumericalSeries:NumericalSeriesBase, new()
         {
-            var numericalSeries = await GetNumericalSeries<TNumericalSeries>(document.DocumentType, documentTemplate);
-            if(numericalSeries == null || document.DocumentNumber != null)
-            {
-                return;
+            if(document.DocumentNumber != null)
+            {
+                return true;
+            }
+
+            var numericalSeries = await FindNumericalSeries<TNumericalSeries>(document.DocumentType, documentTemplate);
+            if(numericalSeries is null)
+            {
+                return false;
             }
 
             document.DocumentNumber = numericalSeries.GetNextDocumentNumber();
@@ -204,6 +246,8 @@
             {
                 symbols.SymVar = DocumentHelper.ParseSymVar(document.DocumentNumber);
             }
+
+            return true;
         }
     }
 }
